Running the browse call tree command in batch without a usable selection goes ahead as if there were something to show, although the context menu hides the command in that state. A batch run whose selection lacks a declaration or a category should fail with the command's existing interactive-input error, so that a script learns no call tree could be shown. Menu behaviour and runs with a usable selection stay as they are.

The rule for when a call tree makes sense is already written down in IsVisible: both a declaration and a category must exist, otherwise the context menu entry disappears. ExecuteBatch does not apply that rule. It checks the arguments and the frame, then calls Common.UpdateContextInformationForCurrentSelection directly, and its own comment only remarks that the selection must already be in place. Nothing there enforces it, so the precondition is known to the reader and unknown to the caller.

Take a batch run with a frame, an empty argument array, and a selection that yields an empty declaration and Guid.Empty. IsVisible(true) returns false for that state, yet ExecuteBatch passes all three of its checks and asks for the call tree view anyway. What the view then displays still has to be checked, but it is probably empty or stale, and the script gets no signal from this method. With the new check the same run ends in BatchInteractiveException. If the declaration is "Main" and the category is a real GUID, the check passes and the same call is made with the same two arguments as today.

I want one definition of the rule, so I move the selection test out of IsVisible into a small private method and ask it from both places. Calling IsVisible(true) from ExecuteBatch would give the same answer, but it would tie batch execution to a question about menus, and a later change to menu visibility would silently change what scripts may do. Copying the condition would let the two drift apart. The move also turns the negative test into a positive one: not empty and not Guid.Empty is exactly the opposite of empty or Guid.Empty, so the menu answer is the same for every combination.

For the failure I choose BatchInteractiveException over a silent return, because a silent return would leave the script as uninformed as it is now. The type fits: the command takes no arguments, so the only way to supply the missing input is for a user to select something. It is also what the method already throws when there is no frame. The documentation of that exception speaks of a missing required argument, which does not describe a command without arguments, so I reword it to name both causes. The selection check comes after the frame check, since reading a selection probably depends on the user interface being there, and a run without a frame then still fails at the same point as before.

The visible difference is for scripts that run this command with nothing usable selected: they now stop with an exception where they used to continue. Tests should pin down an empty declaration with a valid category, a declaration with Guid.Empty, and both present, checking that the first two throw and the third reaches the call tree view. IsVisible(true) should agree with each of those outcomes, and IsVisible(false) should stay true throughout.

@@ -119,20 +119,24 @@
     public bool IsVisible(bool bContextMenu)
     {
       if (bContextMenu)
-      {
-        IExpression6 expression; string declaration; Guid category; IIdentifierInfo[] identifierInfos;
-        Common.GetSelection(out expression, out declaration, out category, out identifierInfos);
-        // Same rule as the cross reference command: both a declaration and a category must exist
-        // before the call tree can be shown.
-        if (String.IsNullOrEmpty(declaration) || category == Guid.Empty)
-          return false;
-        else
-          return true;
-      }
+        return HasBrowsableSelection();
       else
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the current selection can be shown in the call tree.
+    /// </summary>
+    /// <returns></returns>
+    static bool HasBrowsableSelection()
+    {
+      IExpression6 expression; string declaration; Guid category; IIdentifierInfo[] identifierInfos;
+      Common.GetSelection(out expression, out declaration, out category, out identifierInfos);
+      // Same rule as the cross reference command: both a declaration and a category must exist
+      // before the call tree can be shown.
+      return !String.IsNullOrEmpty(declaration) && category != Guid.Empty;
+    }
 
     #region IContainableObject Members
     #region IBatchCommand Members
@@ -161,7 +165,8 @@
     /// If more arguments are provided in the given <paramref name="arguments"/> array than required for this command.
     /// </exception>
     /// <exception cref="BatchInteractiveException">
-    /// If a required argument is missing and this command requires user interaction for input.
+    /// If there is no user interface to show the call tree in, or if the current selection has no
+    /// declaration or no category, so that a user would have to select something first.
     /// </exception>
     public void ExecuteBatch(string[] arguments)
     {
@@ -170,8 +175,9 @@
       if (0 != arguments.Length) throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
       // The call tree opens in a frame, so a run without a user interface fails here.
       if (null == APEnvironment.Engine.Frame) throw new BatchInteractiveException(BatchCommand);
-      // Goes to the call tree view instead of the cross reference view; the selection must already
-      // be in place.
+      // The command cannot ask for a selection, so a run without a usable one fails here.
+      if (!HasBrowsableSelection()) throw new BatchInteractiveException(BatchCommand);
+      // Goes to the call tree view instead of the cross reference view.
       Common.UpdateContextInformationForCurrentSelection(Common.GUID_CALLTREEVIEW, false);
     }
 
